The carichi list lets the user pick several rows with a long press, but then offers almost nothing to work with that selection. A screen can only read raw Ids out of the click events and has to map them back to rows itself. It cannot select every row, cannot ask how many rows or how much quantity is selected, and cannot remove the chosen rows. Clearing a selection is also never reported. The list should support these bulk actions directly and report every selection change with a copy that does not keep changing afterwards.

Today the adapter keeps the selection as a private list of Carico Ids, Selected. A long press toggles the Id of the pressed row, and a plain tap toggles it only while something is already selected. After each toggle, ItemLongClick or ItemClick is raised with Selected itself. One other public way to affect the selection is ClearSelected, which empties the list and calls NotifyDataSetChanged but raises nothing. Clear also empties Selected silently, along with the rows.

So a screen that wants to act on the chosen rows has two options. It can hold on to the live list from the last event, which the comment above OnLongClick warns keeps changing. Or it can keep its own copy and look each Id up in the list it passed in. Removing the chosen rows means editing that shared list from outside and working out which notifications to send. Selecting every row is not possible at all, and there is no count or total to show in a toolbar. All of this belongs to the adapter, because it already owns the rows, the Ids and the colouring.

I want a small set of selection operations on the adapter itself. There is a count of selected rows, and a SelectAll that adds every missing Id and redraws. GetSelectedItems returns the selected Carico objects in list order. A SelectedQta property sums their Qta. RemoveSelected takes the chosen rows out of the list, tells the RecyclerView which positions went away, empties the selection and returns what it removed, so the screen can delete them from its store. Next to these, a new SelectionChanged event fires after any change of the selection and carries a fresh copy of the Ids. It fires on a tap, a long press, SelectAll, ClearSelected, RemoveSelected, and Clear when something was selected.

I am keeping ItemClick and ItemLongClick exactly as they are, still passing the live Selected list. Current subscribers rely on those. Changing their argument to a copy, or adding new raise points to them, would change what existing handlers see. The new event sits beside them and is raised after them in OnClick and OnLongClick, so the order of what old handlers observe is unchanged.

The two click handlers repeat the same toggle and repaint code, and the two background colours appear as literals in six places. The bulk operations need the same colours, so I pull them into two static readonly Color fields. A small SetRowColor helper picks between them. OnBindViewHolder then sets the background through the helper, still on every bind, so the comment about recycled holders stays true.

The toggle itself moves into a ToggleSelection method that both handlers call. It returns whether it changed anything. ItemView_Click keeps its rule that nothing happens while Selected is empty, by checking the count before calling ToggleSelection. ItemView_LongClick calls it unconditionally, as before. Each handler raises its own event only when the toggle succeeded.

That return value matters because of the removal feature. RemoveSelected calls NotifyItemRemoved, so a row can still be on screen, animating out, after it has left the adapter. If the user taps it during that time, GetChildAdapterPosition returns RecyclerView.NoPosition. The current handlers would then index objects with -1 and throw ArgumentOutOfRangeException. ToggleSelection returns false for NoPosition, and for a position past the end of the list, without touching the selection or raising anything. Before this change removals only happened through Clear followed by a full notify, so the case was rare. Once the adapter animates removals itself, it becomes easy to hit.

RemoveSelected walks the list from the last index down to zero. Removing from the end keeps the earlier indices valid, so each NotifyItemRemoved(i) names the position the row really had at that moment. Each removed row is inserted at the front of the returned list, so the result comes out in the original list order. Because selection works by Id, two rows with the same Id are both removed, which matches the existing note that such rows are highlighted and toggled together. If nothing is selected, the method returns an empty list and raises nothing.

I considered calling NotifyDataSetChanged once instead of the per-row removals. That would be simpler, but it drops the removal animation and rebinds everything. I also considered making SelectAll raise ItemLongClick, as if the user had long-pressed every row. But existing handlers might treat that event as a gesture, so SelectAll reports only through SelectionChanged.

SelectAll only notifies and raises the event when it actually added an Id. Calling it twice in a row therefore produces one event. ClearSelected still calls NotifyDataSetChanged every time as before, but raises SelectionChanged only when something was selected. Clear keeps its documented behaviour of not notifying the adapter about the rows. It now reports the emptied selection when there was one, which matters because the new event promises to cover every change. The Clear comment, which says it does not call NotifyDataSetChanged unlike ClearSelected, stays accurate.

Take three rows with Ids 5, 7 and 9 and Qta 2.5, 1 and 4. The user long-presses 5 and then taps 9. Under the current lines the screen gets the list [5, 9] and nothing else; anything further is up to the caller. Under the new lines, SelectedCount is 2, GetSelectedItems returns the Carico objects for 5 and 9, and SelectedQta is 6.5. RemoveSelected removes index 2 and then index 0, leaving only Id 7. It returns the objects for 5 and 9 in that order, empties Selected and raises SelectionChanged with an empty list.

In the same setup, suppose the user long-presses the row for 9 while it is still fading out. Today that long press would crash on objects[-1]. With ToggleSelection it does nothing, and no ItemLongClick is raised.

The code that builds the adapter passes in a new list and fills it through Clear and AddItem. That code only uses the constructor and those two methods, so it keeps compiling and behaving the same. The one new effect is the SelectionChanged event from Clear, and only when there is a subscriber and a selection at the time.

Tests should pin down several things. RemoveSelected must return rows in list order, leave the unselected rows in place and empty the selection. SelectAll must raise one event however many times it is called on a fully selected list. SelectedQta must sum only the selected rows. The SelectionChanged argument must not change when the selection changes later. A tap on a view with no adapter position must leave Selected untouched. The file header comment also gets a sentence about the bulk operations and the new event, so it still describes what the adapter offers.

@@ -4,7 +4,9 @@
  * Carico at that position, hiding the deposit and container labels when they have no value. A long
  * press always toggles a row's selection, while a plain tap toggles it only when at least one row
  * is already selected, so the first long press starts multi-select. Each toggle raises
- * ItemLongClick or ItemClick with the adapter's own Selected list.
+ * ItemLongClick or ItemClick with the adapter's own Selected list. The adapter can also select every
+ * row, report the selected rows and their total quantity, and remove the selected rows, and it raises
+ * SelectionChanged with a copy of the selected Ids after any change of the selection.
  */
 using Android.Content;
 using Android.Graphics;
@@ -91,6 +93,14 @@
 
         public event EventHandler<List<int>> ItemLongClick;
         public event EventHandler<List<int>> ItemClick;
+        /// <summary>
+        /// Raised after every change of the selection, whatever caused it, with a copy of the
+        /// selected Ids that later taps do not change.
+        /// </summary>
+        public event EventHandler<List<int>> SelectionChanged;
+
+        private static readonly Color ColorSelected = new Color(198, 224, 237);
+        private static readonly Color ColorNormal = new Color(245, 245, 245);
 
         public CarichiListAdapter(Context context, RecyclerView recyclerView, List<Carico> obj)
         {
@@ -145,14 +155,7 @@
 
             // The background is set on every bind because a recycled holder may still show the
             // previous row's selected colour.
-            if (Selected.Contains(objects[position].Id))
-            {
-                item.wrapLayout.SetBackgroundColor(new Color(198, 224, 237));
-            }
-            else
-            {
-                item.wrapLayout.SetBackgroundColor(new Color(245, 245, 245));
-            }
+            SetRowColor(item.wrapLayout, Selected.Contains(objects[position].Id));
 
             // Removing the handler before adding it keeps one handler per holder; holders are
             // reused, and adding one on every bind would make a tap fire once for each past bind.
@@ -167,21 +170,9 @@
         /// </summary>
         private void ItemView_Click(object sender, EventArgs e)
         {
-            int position = recyclerView.GetChildAdapterPosition(sender as View);
-            if (Selected.Count > 0)
-            {
-                if (Selected.Contains(objects[position].Id))
-                {
-                    Selected.Remove(objects[position].Id);
-                    (sender as View).SetBackgroundColor(new Color(245, 245, 245));
-                    OnClick();
-                }
-                else
-                {
-                    Selected.Add(objects[position].Id);
-                    (sender as View).SetBackgroundColor(new Color(198, 224, 237));
-                    OnClick();
-                }
+            if (Selected.Count > 0 && ToggleSelection(sender as View))
+            {
+                OnClick();
             }
         }
         /// <summary>
@@ -190,19 +181,41 @@
         /// </summary>
         private void ItemView_LongClick(object sender, View.LongClickEventArgs e)
         {
-            int position = recyclerView.GetChildAdapterPosition(sender as View);
-            if (Selected.Contains(objects[position].Id))
-            {
-                Selected.Remove(objects[position].Id);
-                (sender as View).SetBackgroundColor(new Color(245, 245, 245));
+            if (ToggleSelection(sender as View))
+            {
                 OnLongClick();
             }
+        }
+
+        /// <summary>
+        /// Adds or removes the Id of the row shown by the view and repaints the view. Returns false,
+        /// changing nothing, when the view no longer has an adapter position, as happens while a
+        /// removed row is still animating out.
+        /// </summary>
+        private bool ToggleSelection(View view)
+        {
+            int position = recyclerView.GetChildAdapterPosition(view);
+            if (position == RecyclerView.NoPosition || position >= objects.Count)
+            {
+                return false;
+            }
+            int id = objects[position].Id;
+            if (Selected.Contains(id))
+            {
+                Selected.Remove(id);
+                SetRowColor(view, false);
+            }
             else
             {
-                Selected.Add(objects[position].Id);
-                (sender as View).SetBackgroundColor(new Color(198, 224, 237));
-                OnLongClick();
-            }
+                Selected.Add(id);
+                SetRowColor(view, true);
+            }
+            return true;
+        }
+
+        private static void SetRowColor(View view, bool selected)
+        {
+            view.SetBackgroundColor(selected ? ColorSelected : ColorNormal);
         }
 
         public override int ItemCount
@@ -216,14 +229,24 @@
         /// </summary>
         public void Clear()
         {
+            bool hadSelection = Selected.Count > 0;
             objects.Clear();
             Selected.Clear();
+            if (hadSelection)
+            {
+                OnSelectionChanged();
+            }
         }
 
         public void ClearSelected()
         {
+            bool hadSelection = Selected.Count > 0;
             Selected.Clear();
             NotifyDataSetChanged();
+            if (hadSelection)
+            {
+                OnSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -253,16 +276,93 @@
         }
 
         /// <summary>
+        /// Number of rows currently selected.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return Selected.Count; }
+        }
+
+        /// <summary>
+        /// Selects every row and redraws the list; nothing happens when every row is already
+        /// selected.
+        /// </summary>
+        public void SelectAll()
+        {
+            bool changed = false;
+            foreach (Carico caric in objects)
+            {
+                if (!Selected.Contains(caric.Id))
+                {
+                    Selected.Add(caric.Id);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selected rows in list order.
+        /// </summary>
+        public List<Carico> GetSelectedItems()
+        {
+            return objects.Where(Caric => Selected.Contains(Caric.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Sum of Qta over the selected rows.
+        /// </summary>
+        public double SelectedQta
+        {
+            get { return objects.Where(Caric => Selected.Contains(Caric.Id)).Sum(Caric => Caric.Qta); }
+        }
+
+        /// <summary>
+        /// Removes every selected row, notifies each removed position and empties the selection.
+        /// Returns the removed rows in their former list order.
+        /// </summary>
+        public List<Carico> RemoveSelected()
+        {
+            List<Carico> removed = new List<Carico>();
+            if (Selected.Count == 0)
+            {
+                return removed;
+            }
+            for (int i = objects.Count - 1; i >= 0; i--)
+            {
+                if (Selected.Contains(objects[i].Id))
+                {
+                    removed.Insert(0, objects[i]);
+                    objects.RemoveAt(i);
+                    NotifyItemRemoved(i);
+                }
+            }
+            Selected.Clear();
+            OnSelectionChanged();
+            return removed;
+        }
+
+        /// <summary>
         /// Handlers receive the live Selected list, which later taps keep changing, so a handler
-        /// that needs a snapshot has to copy it.
+        /// that needs a snapshot has to copy it. SelectionChanged, raised after them, gets a copy.
         /// </summary>
         void OnLongClick()
         {
             ItemLongClick?.Invoke(this, Selected);
+            OnSelectionChanged();
         }
         void OnClick()
         {
             ItemClick?.Invoke(this, Selected);
+            OnSelectionChanged();
+        }
+        void OnSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, new List<int>(Selected));
         }
 
     }
